The win and failed setups of the battle result screen each carry their own copy of the same opening work. Both hide the status, unit list, reward and button parts until later steps, and both build the attack ranking and the character rows with a matching win or loss flag. A part hidden in one layout but forgotten in the other would appear too early, and nothing ties the two flags together. Please have each of these pieces of work described once and shared by both layouts. What the player sees, and when, must stay exactly as it is.

The win setup and the failed setup both end up in the same starting state before the step sequence takes over. Each one switches off playerStatus, resultUnitList, btnNext, btnData, the parent of resultItemList and resultItemLine. That is six SetActive calls with false, written out twice, and the only real difference between the two blocks is where btnNext comes from: "Win/ButtnNext" in one and "Failed/ButtnNext" in the other.

The same thing happens at the end of both methods. Each calls CreateRanking on totalAttackValuesPopup and then SetResultCharacters, with the same model, the same party units and the same attack values. Only the final bool differs, and it has to be given twice per layout. The win side even needs a comment to explain that true marks a win for both calls, which tells me that the pair is really one operation with one input.

Nothing is broken today, because the two copies agree. The weakness is in the next change. If someone adds another part that has to wait for its step, they must remember to hide it in both places, and a miss only shows in one outcome of a battle. Likewise, nothing stops the ranking from being built as a win while the rows are built as a loss. Neither slip would fail to compile.

I want two private methods placed straight after SetUp, ahead of the layouts that use them. HideStepParts takes the path of the next button, finds it, stores it in btnNext and then hides all six parts. SetUpRankingAndCharacters takes one bool and passes it to both calls. Each layout then states only what is its own: its button path and its outcome.

The tempting alternative is to run the shared work once from SetUp, around the choice of layout. I reject that because ConnectBattleResultUIView overrides both SetUpWin and SetUpFailed, and it builds its character rows through a call of its own with different arguments. Work placed in SetUp would run for that class too, whether or not it suits its layout. Keeping the calls inside the two base methods means an override gets the shared work only if it calls the base method, which is how it stands now. Private methods also give subclasses nothing new to depend on.

I also considered passing the win flag to HideStepParts and choosing the path inside it. That would put a branch about layouts into a method that otherwise has none. A path argument keeps the method flat, and the literal stays next to the rest of the layout it belongs to. The btnNext field has to remain, and has to be assigned before it is hidden, so I do the lookup first, as the failed side already does. The win side currently hides two parts before its lookup. That order has no visible effect, since all of it happens within the same call.

For the second pair, the position of the call matters more than its content. In the failed setup, GoToNextStep runs before the ranking and rows are built, and I leave it there. Moving it would be a separate decision about the sequence, and GoToNextStep is overridden in ConnectBattleResultUIView as well. I also keep the two separate GetAttackValues calls. Reading the value once would look tidier, but whether the popup changes what it receives still has to be checked, and that has nothing to do with this duplication.

Two inputs show that the result is the same. With a win, the present lines set btnNext to the object at "Win/ButtnNext", switch the six parts off, and pass true to CreateRanking and true to SetResultCharacters. The new lines call HideStepParts with "Win/ButtnNext" and SetUpRankingAndCharacters with true, which gives the same object, the same six inactive parts and the same two flags. With a loss, the present lines use "Failed/ButtnNext" and pass false twice, and the new lines do the same from one path and one false.

Some small noise can go at the same time. The "as GameObject" after a gameObject property does nothing, and neither does asking playerStatus's neighbours such as resultUnitList or btnNext for their gameObject when they are already of that type. The parent of resultItemList is a Transform, so that one still needs it. The remark about the data button opening the ranking later moves to the summary of the shared method, where it holds for both outcomes.

A test should run the setup once per outcome on a complete prefab. It should check that btnNext is the button of the matching layout, and that all six parts are inactive straight afterwards. It should also check that the ranking and the rows receive the same flag, true for a win and false for a loss. For the failed layout it is worth pinning that the step has already advanced by the time the ranking is built, because that order is the easiest thing to disturb here by accident.

@@ -333,6 +333,34 @@
 	}
 
 	/// <summary>
+	/// Finds the layout's next button and hides every part that stays off until its step turns it
+	/// on.
+	/// </summary>
+	/// <param name="_nextButtonPath">Path of the layout's next button.</param>
+	private void HideStepParts (string _nextButtonPath)
+	{
+		// 次へボタン.
+		this.btnNext = this.transform.Find (_nextButtonPath).gameObject;
+
+		this.playerStatus.SetActive (false);
+		this.resultUnitList.SetActive (false);
+		this.btnNext.SetActive (false);
+		this.btnData.SetActive (false);
+		this.resultItemList.parent.gameObject.SetActive (false);
+		this.resultItemLine.SetActive (false);
+	}
+
+	/// <summary>
+	/// Builds the ranking, so the data button can open it later, and the character rows. Both get
+	/// the same win flag.
+	/// </summary>
+	private void SetUpRankingAndCharacters (bool _isResultWin)
+	{
+		this.totalAttackValuesPopup.CreateRanking(this.model, this.model.GetAttackValues(), _isResultWin);
+		this.SetResultCharacters (this.model.PartyUnits, this.model.GetAttackValues(), _isResultWin);
+	}
+
+	/// <summary>
 	/// Fills the win layout, keeps the player, unit and item areas hidden for later steps, and
 	/// builds the ranking and character rows.
 	/// </summary>
@@ -381,24 +409,13 @@
 			this.shakeAnimatorTrigger = "win";
 		}
 		
-		// These parts stay hidden until their steps turn them on.
-		playerStatus.SetActive(false);
-		resultUnitList.gameObject.SetActive (false);
-		btnNext = this.transform.Find ("Win/ButtnNext").gameObject as GameObject;
-		btnNext.gameObject.SetActive (false);
-		this.btnData.gameObject.SetActive (false);
-		
-		resultItemList.parent.gameObject.SetActive (false);
-		resultItemLine.SetActive (false);
+		this.HideStepParts ("Win/ButtnNext");
 
 		this.rewardScrollRect = transform.Find ("Win/ItemList").gameObject.GetComponent<ScrollRect> ();
 		// Scrolling stays off until OpenHolyboxes has finished opening the boxes.
 		this.rewardScrollRect.enabled = false;
 
-		// The ranking is built now so the data button can open it later; true marks a win for both
-		// calls.
-		this.totalAttackValuesPopup.CreateRanking(this.model, this.model.GetAttackValues(), true);
-		this.SetResultCharacters (this.model.PartyUnits, this.model.GetAttackValues(), true);
+		this.SetUpRankingAndCharacters (true);
 	}
 
 	/// <summary>
@@ -427,16 +444,7 @@
 		}
 		this.shakeAnimatorTrigger = "failed";
 		
-		// 次へボタン.
-		this.btnNext = this.transform.Find ("Failed/ButtnNext").gameObject as GameObject;
-		
-		playerStatus.SetActive(false);
-		resultUnitList.gameObject.SetActive (false);
-		btnNext.gameObject.SetActive (false);
-		this.btnData.gameObject.SetActive (false);
-
-		resultItemList.parent.gameObject.SetActive (false);
-		resultItemLine.SetActive (false);
+		this.HideStepParts ("Failed/ButtnNext");
 
 		// Tips are not loaded while a tutorial is available.
 		if (!(Tutorial.isAvailable))
@@ -448,9 +456,7 @@
 		// without waiting for a star animation.
 		GoToNextStep();
 
-		this.totalAttackValuesPopup.CreateRanking(this.model, this.model.GetAttackValues(), false);
-		this.SetResultCharacters(this.model.PartyUnits, this.model.GetAttackValues(), false );
-
+		this.SetUpRankingAndCharacters (false);
 	}
 
 	/// <summary>
